The local player's lobby canvas order is fixed at 20000 minus the room index, written straight into the code. Designers cannot move the lobby canvas above or below other canvases, or change how far each slot steps down, without editing the script. Both values should be settable from the inspector, and the current behaviour should stay the default.

In OnStartLocalPlayer, when `canv` is set and the object belongs to the local player, the canvas gets `sortingOrder = 20000 - index`. Copies owned by other players get 0. The comment beside it gives the consequences: index 0 gets 20000, index 3 gets 19997, and the order stays positive while the index is under 20000. Both numbers live only in that one expression. A scene that already uses orders near 20000 for other UI, or that wants room slots spaced further apart, has to change code. Every other setting on this component except the public `i` is exposed through `[SerializeField]`, so this one is out of step.

I will add two private serialized ints next to `canv`: a base order with a default of 20000 and a per-index step with a default of 1. The assignment becomes base minus step times index. I considered one offset field that gets added to the existing expression. Splitting it into base and step makes the meaning plainer, and it also covers the spacing case. I am keeping the fields private with `[SerializeField]`, as `boutonpret` and `boutonpaspret` are. Callers only read `canv.sortingOrder`, so they need no new public surface. The else branch that sets 0 for non-local copies stays as it is.

With the defaults the result is unchanged: index 0 still gives 20000 and index 3 still gives 19997. The lobby test that expects 20000 on the host should therefore keep passing. For components created at runtime with AddComponent, and for prefabs saved before these fields existed, Unity takes the initializer values, so 20000 and 1 apply. With base 100 and step 10, index 3 gives 70. A step of 0 puts every slot at the same order. A negative step reverses the stacking so that higher indices draw on top. Both are allowed on purpose and are not clamped. The comment has to change because "positive while the index is under 20000" holds only for the defaults. It will state the general condition, base minus step times index greater than zero, and give the default example.

A useful extra test would change the two values on a room player before it becomes the local player, then check that the order becomes base minus step times index, for example 70 for base 100, step 10, index 3.

@@ -18,6 +18,18 @@
 
     [SerializeField]
     public Canvas canv;
+
+    /// <summary>
+    /// Sorting order given to the local player's canvas at room index 0.
+    /// </summary>
+    [SerializeField]
+    private int ordreaffichagebase = 20000;
+
+    /// <summary>
+    /// How much the local player's canvas order drops for each room index.
+    /// </summary>
+    [SerializeField]
+    private int ecartordreparindex = 1;
 
 
     // --- Methods ---
@@ -113,9 +125,9 @@
         if (canv != null && isLocalPlayer)
         {
             Debug.Log(index + " index mon gatT");
-            // A lower room index draws on top: index 0 gives 20000 and index 3 gives 19997. The
-            // order stays positive while the index is under 20000.
-            canv.sortingOrder =20000-index;
+            // A lower room index draws on top: with the defaults (base 20000, step 1) index 0 gives
+            // 20000 and index 3 gives 19997. The order stays positive while base - step * index > 0.
+            canv.sortingOrder = ordreaffichagebase - ecartordreparindex * index;
         }
         else if (canv != null)
         {
